The nation reward popup works out which reward it is showing separately for its frame, icon, amount and name, and the four do not agree. When a reward's type is neither item nor money, icon and name stay blank but the amount is still printed, leaving a bare number with nothing to say what it counts. The amount should stay empty in that case too. The rules for locating a reward in the Nation table and deciding whether it can be shown should live in one place, so the controls cannot drift apart. Item and money rewards must look exactly as they do today.

The popup shows one reward out of a Nation row, and four callbacks each supply a piece of it: the rarity frame, the icon, the amount and the name. Each one starts from a_KeyName and a_KeyValue and does its own work to get from those two numbers to something displayable. The row comes from a_KeyValue, and a_KeyName is appended to a column prefix to choose the numbered reward.

Three of the four carry the same opening. The frame, icon and name callbacks all check that both keys are positive, build a NAT_WINCON_TYPE and a NAT_WINCON_ID column name, read both values from the table, and then compare the type with eRWDType.ITEM, and in two cases with eRWDType.MONEY. That is the same rule written out three times, with the column prefixes repeated as string literals each time.

The amount callback is the odd one. It makes the same key check, but it reads only the NAT_WINCON_NUM column and passes the value to GetString_Currency. It never looks at the type, and its own comment says so. So it has a different idea from its neighbours of when there is a reward to show, and that difference is the visible fault.

Take a_KeyName 2 and a_KeyValue 5, with a type in NAT_WINCON_TYPE2 that is neither item nor money and 500 in NAT_WINCON_NUM2. Today the frame callback returns the empty string, because only items get a frame. Icon and name return it too, because neither branch matches. The amount callback returns whatever GetString_Currency gives for 500, so the player gets a number with no picture and no label.

After the change, the same input fails the shared check in all four callbacks, so the amount is empty along with the rest. Now suppose the type in that row is the money type. The frame is still empty, the icon and name still come from GetMoneyIconString and GetMoneyName with the same money type, and the amount is still GetString_Currency of 500. Only the unsupported type gives a different result.

The smallest repair would be to add a type read and a comparison to the amount callback alone. I decide against it because it would make a fourth copy of the same opening, and the mismatch exists precisely because each callback decides for itself. The next reward type would have to be added to each callback by hand, and missing one would bring back the same kind of half-filled popup.

Instead I want one small value that holds a reward's type, ID and amount, and one method that fills it from the table. NationReward does the first job and TryGetReward the second. The method's boolean answers the only question the callbacks share, whether there is a reward this popup can present. Each callback is then left with just its own part: which string to fetch for an item and which for money.

The item and money comparisons become the IsItem and IsMoney properties, so the casts of eRWDType to long appear once each. The conversion of the ID to LanvoTra.MoneyType goes into the Money property. It has to keep the narrowing to int before the enum cast, as both present uses do, so that the money lookups receive the same value as before.

The frame callback needs one extra condition. TryGetReward succeeds for money as well, so the frame has to ask for IsItem on top of it, otherwise a money type would be handed to GetItemGradeBGNameTID as if it were an item template ID. In the icon and name callbacks I keep an explicit IsMoney branch rather than a plain else. If a further type is ever accepted by the shared method, it then stays blank there until someone supplies its icon and name, instead of being drawn as money.

The key check keeps its meaning. Today the work happens only when both keys are greater than zero; the shared method returns false when either is zero or below, which is the exact opposite condition. With a_KeyName 0 and a_KeyValue 5, all four callbacks return the empty string before and after. No column name is built and the table is not read in that case, so a zero or negative number never ends up in a column name.

There is a small cost in reads. The frame, icon and name callbacks now also fetch the amount column, and the amount callback also fetches type and ID. None of these columns is new to the popup, since the four callbacks together already read all three for the same reward. I could keep the amount out of the shared read, but then the amount callback would go back to building a column name of its own, which is what I am trying to end. I also prefer not to store the reward between callbacks, because a stored value would need to be refreshed whenever the popup opens with other keys.

An empty amount is not a new kind of result. The callback already starts from string.Empty and returns it when the keys are not positive, so the control has to cope with it already. A real item or money reward whose amount is zero is a different case: the type is valid, so zero still goes through GetString_Currency as it does now. The test is on the type, never on the size of the number.

Nothing changes for callers. The popup is opened with a reward number and a nation ID, and those still arrive as a_KeyName and a_KeyValue; the callback signatures and result types are untouched, and the new struct and method are private. The comments do need care. The one saying the amount is formatted whatever the type is becomes false and has to go, and the summary at the top of the file should say that a reward of any other type leaves its controls empty.

Tests should pin the agreement between the four controls. An item row should give a frame, icon, amount and name, and a money row the same without a frame. A row with any other type should give four empty strings even when its amount is well above zero, which is the case that fails today. I would add a zero and a negative value for each key, and one reward with a valid type and an amount of zero, so that nobody later mistakes a zero amount for a missing reward.

@@ -2,7 +2,8 @@
  * Fills one nation reward popup. The title comes from a localized string; the rarity frame, icon,
  * amount and name of one reward come from the Nation table, where a_KeyValue picks the row and
  * a_KeyName picks which numbered reward columns to read. The reward type column tells items from
- * money, and SetPosition moves the window to one of three fixed slots.
+ * money; a reward of any other type leaves its frame, icon, amount and name empty. SetPosition moves
+ * the window to one of three fixed slots.
  */
 using Shared;
 using System.Collections.Generic;
@@ -10,6 +11,20 @@
 
 public class CSG10_18 : UIManager2
 {
+	// One numbered reward of a Nation row. ID is an item template ID or a money type, by Type.
+	struct NationReward
+	{
+		public long Type;
+		public long ID;
+		public long Amount;
+
+		public bool IsItem { get { return Type == (long)eRWDType.ITEM; } }
+		public bool IsMoney { get { return Type == (long)eRWDType.MONEY; } }
+
+		// For money rewards the ID is narrowed to int before the enum cast.
+		public LanvoTra.MoneyType Money { get { return (LanvoTra.MoneyType)(int)ID; } }
+	}
+
 	protected override void OnDestroy ()
 	{
 		Release ();
@@ -33,6 +48,25 @@
 		EventButtonAdder ("g10_18_1_BG", "OnBackButton");
 	}
 
+	// Reads one reward from the Nation table. With a_KeyName 2, for example, the columns
+	// NAT_WINCON_TYPE2, NAT_WINCON_ID2 and NAT_WINCON_NUM2 are read from row a_KeyValue. Returns
+	// false for zero or negative keys and for reward types this popup cannot show.
+	bool TryGetReward (long a_KeyName, long a_KeyValue, out NationReward a_Reward)
+	{
+		a_Reward = new NationReward ();
+
+		if (a_KeyName <= 0 || a_KeyValue <= 0)
+		{
+			return false;
+		}
+
+		a_Reward.Type = CSVDataParser.Instance.GetCSVIntData("Nation", "NAT_WINCON_TYPE" + a_KeyName, a_KeyValue);
+		a_Reward.ID = CSVDataParser.Instance.GetCSVIntData("Nation", "NAT_WINCON_ID" + a_KeyName, a_KeyValue);
+		a_Reward.Amount = CSVDataParser.Instance.GetCSVIntData("Nation", "NAT_WINCON_NUM" + a_KeyName, a_KeyValue);
+
+		return a_Reward.IsItem || a_Reward.IsMoney;
+	}
+
 	string Onxxx_g10_18_0_1_Label (GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
 	{
 		a_ResultType = ScriptNameType.StringName;
@@ -48,21 +82,11 @@
 		a_ResultType = ScriptNameType.ImageName;
 		string sz = string.Empty;
 
-		// Zero or negative keys leave the result empty. With a_KeyName 2, for example, the columns
-		// NAT_WINCON_TYPE2 and NAT_WINCON_ID2 are read from row a_KeyValue.
-		if (a_KeyName > 0 && a_KeyValue > 0)
+		// Only item rewards get a grade frame. Money and other types return the empty string.
+		NationReward reward;
+		if (TryGetReward (a_KeyName, a_KeyValue, out reward) && reward.IsItem)
 		{
-			string sTYPE = "NAT_WINCON_TYPE" + a_KeyName;
-			string sID = "NAT_WINCON_ID" + a_KeyName;
-
-			long type = CSVDataParser.Instance.GetCSVIntData("Nation", sTYPE, a_KeyValue);
-			long tid = CSVDataParser.Instance.GetCSVIntData("Nation", sID, a_KeyValue);
-
-			// Only item rewards get a grade frame. Money and other types return the empty string.
-			if (type == (long)eRWDType.ITEM)
-			{
-				sz = CSItemBasicInfo.Instance.GetItemGradeBGNameTID (tid);
-			}
+			sz = CSItemBasicInfo.Instance.GetItemGradeBGNameTID (reward.ID);
 		}
 
 		return sz;
@@ -74,23 +98,16 @@
 		a_ResultType = ScriptNameType.ImageName;
 		string sz = string.Empty;
 
-		if (a_KeyName > 0 && a_KeyValue > 0)
+		NationReward reward;
+		if (TryGetReward (a_KeyName, a_KeyValue, out reward))
 		{
-			string sTYPE = "NAT_WINCON_TYPE" + a_KeyName;
-			string sID = "NAT_WINCON_ID" + a_KeyName;
-
-			long type = CSVDataParser.Instance.GetCSVIntData("Nation", sTYPE, a_KeyValue);
-			long tid = CSVDataParser.Instance.GetCSVIntData("Nation", sID, a_KeyValue);
-
-			if (type == (long)eRWDType.ITEM)
+			if (reward.IsItem)
 			{
-				sz = CSItemBasicInfo.Instance.GetItemIconName_TID (tid);
+				sz = CSItemBasicInfo.Instance.GetItemIconName_TID (reward.ID);
 			}
-			else if(type == (long)eRWDType.MONEY)
+			else if (reward.IsMoney)
 			{
-				// For money rewards the ID column holds the money type, narrowed to int before the
-				// enum cast.
-				sz = TSingleton<CSUIManagerUtils>.Instance.GetMoneyIconString((LanvoTra.MoneyType)(int)tid);
+				sz = TSingleton<CSUIManagerUtils>.Instance.GetMoneyIconString(reward.Money);
 			}
 		}
 
@@ -102,13 +119,12 @@
 		a_ResultType = ScriptNameType.StringName;
 		string str = string.Empty;
 		
-		if (a_KeyName > 0 && a_KeyValue > 0)
+		// Item and money amounts are both formatted as currency. Any other type stays empty, so
+		// that no amount appears without an icon and a name.
+		NationReward reward;
+		if (TryGetReward (a_KeyName, a_KeyValue, out reward))
 		{
-			// The amount column is read and formatted as currency whatever the reward type is.
-			string sID = "NAT_WINCON_NUM" + a_KeyName;
-			
-			long tid = CSVDataParser.Instance.GetCSVIntData("Nation", sID, a_KeyValue);
-			str = CSUtils.Instance.GetString_Currency (tid);
+			str = CSUtils.Instance.GetString_Currency (reward.Amount);
 		}
 
 		return str;
@@ -119,23 +135,17 @@
 		a_ResultType = ScriptNameType.StringName;
 		string str = string.Empty;
 		
-		if (a_KeyName > 0 && a_KeyValue > 0)
+		// Same type split as the icon: items are named by template ID, money by money type.
+		NationReward reward;
+		if (TryGetReward (a_KeyName, a_KeyValue, out reward))
 		{
-			string sTYPE = "NAT_WINCON_TYPE" + a_KeyName;
-			string sID = "NAT_WINCON_ID" + a_KeyName;
-			
-			long type = CSVDataParser.Instance.GetCSVIntData("Nation", sTYPE, a_KeyValue);
-			long tid = CSVDataParser.Instance.GetCSVIntData("Nation", sID, a_KeyValue);
-			
-			// Same type split as the icon: items are named by template ID, money by money type,
-			// and anything else stays empty.
-			if (type == (long)eRWDType.ITEM)
+			if (reward.IsItem)
 			{
-				str = CSItemBasicInfo.Instance.GetItemName_TID (tid);
+				str = CSItemBasicInfo.Instance.GetItemName_TID (reward.ID);
 			}
-			else if(type == (long)eRWDType.MONEY)
+			else if (reward.IsMoney)
 			{
-				str = TSingleton<CSUIManagerUtils>.Instance.GetMoneyName ((LanvoTra.MoneyType)(int)tid);
+				str = TSingleton<CSUIManagerUtils>.Instance.GetMoneyName (reward.Money);
 			}
 		}
 
